The tool decides between the workstation path (dism) and the server path (PowerShell) only from the edition code that GetProductInfo returns. Any code missing from the short list silently takes the server path. That includes a failed call that leaves the code at zero. On a client edition that is not listed, the run tries Install-WindowsFeature and fails. Nothing in the log says why, because the code itself is never written down.

Wanted:
- A way to force the path from the command line, with /workstation or /server.
- The edition code written to the log.
- A clear log entry when the code was not recognised.
- A mistyped or conflicting argument stops the run with a usage message. Today any argument is ignored.

Main receives args but never looks at it, so today the only thing that decides between the two install paths is the switch on ProductType. Four server codes set ws to false and five workstation codes set it to true. The default branch just breaks and leaves ws at its initial false. Any edition not among those nine constants therefore goes down the server path and builds a PowerShell script around Add-WindowsFeature and Install-WindowsFeature.

That default is a reasonable guess for unknown servers, but it is wrong for every client edition the table does not list. The return value of GetProductInfo is also ignored. If the call fails, ProductType keeps whatever it was given, which in practice is PRODUCT_UNDEFINED (0), and again the machine is treated as a server.

The run leaves little to diagnose this. The log gets the ProductName string and the OS build, then a line saying "is workstation ? False". ProductName comes from the registry, not from GetProductInfo, so the log never shows the value the decision was actually based on. When the server script then fails, the catch writes "Failure Exit Code: n" and Main returns 1. Nothing connects that failure to the fact that the edition was not recognised.

I want an explicit override on the command line and better logging around the decision. The override is two switches: /workstation forces the dism path and /server forces the PowerShell path. With neither, behaviour stays exactly as today. I also want the raw edition code logged right after GetProductInfo. When no override is given and the code falls into the default branch, a separate line should say the code was not recognised, the server path is being used, and /workstation is the way out.

One alternative the code itself suggests is to keep adding constants to the switch. That is a treadmill: every new SKU needs a rebuild, and it does nothing for a failed GetProductInfo call. Another is to decide from ProductName, since the registry key is already open. But that string is localised marketing text, and matching on it would be more fragile than the numeric code. An override lets an operator fix a wrong guess without a new build. Logging the code lets whoever maintains the table see which value to add next. The two parts complement each other.

For parsing, I'll write a small static helper next to the GetProductInfo declaration rather than inline string checks in Main. It walks args and strips a leading slash or dash, so both /server and -Server work. It lowercases the name and maps "workstation" to true and "server" to false. Blank entries are skipped. It returns a nullable bool through an out parameter, with null meaning no override, plus an error string.

Two cases are errors: an argument that is neither switch, and both switches together. Repeating the same switch is harmless and accepted. I'm deliberately choosing to reject unknown arguments rather than ignore them as today. A typo such as /workstaton that is silently dropped would send the machine down the very path the operator was trying to avoid, and nobody would know until the PowerShell step failed fifteen minutes later. This is the one visible change for a caller that passes junk today. The task states it plainly.

On a parse failure, I print the error and a usage line to the console and then throw inside the existing try. The throw puts the message into the existing catch, which writes it to the log with a timestamp and returns 1. That keeps the tool's single error convention instead of inventing a new exit code. The parse runs first in the try, before the process objects are built and before any registry access or install, so nothing is changed on the machine when the arguments are bad. The comment above the try says every failure lands in the catch, so I'll extend it to name the argument check too.

The override is applied after the switch, not before it. That way the switch still runs and can record whether the code was recognised, and the edition code is still logged even when it is overridden, which is useful for extending the table later. A flag, recognised, starts true and is cleared in the default branch. After the switch, a forced value replaces ws and logs which switch was used. Otherwise, an unrecognised code produces the warning line. Both come before the existing "is workstation ?" line, so that line keeps reporting the final value of ws, now including the override. Everything after it, the dism loop, the script selection by build number and both appcmd unlocks, reads only ws and os.Version.Build, so nothing downstream needs to change.

Take a machine where GetProductInfo reports 0. Today the default branch breaks, ws stays false, and the log shows "is workstation ? False" before the server script is written and started. With no arguments after the change, the path is the same. The log additionally has "Product type 0x00000000" and a line saying that code is not recognised and the server path is used. With /workstation on the same machine, ws becomes true, the log says detection was overridden by /workstation, "is workstation ? True" follows, and the ten dism features are enabled one at a time.

The second example is a machine reporting 0x30 that is run with /server. The switch matches PRODUCT_PROFESSIONAL and sets ws to true, and the override then sets it back to false. So the PowerShell path runs, chosen by build as before, and the log shows both the 0x00000030 code and the override line.

Some edge cases. The code is formatted with ToString("X8") to match the hex style of the constants at the top of the file. A forced value on a recognised code that already agrees is harmless; it just logs the override. Args is never null when the runtime calls Main, so the helper does not guard against that.

Several comments become incomplete and need updating: the file header describing how Main picks a path, the summary on the edition constants, the comment above GetProductInfo that says the result sets ws, and the comment in the default branch. Each gets a short mention of the command-line override, so none of them claims anymore that the edition code alone decides.

A test of the helper should cover these cases:
- An empty array gives null and success.
- "/workstation", "-WORKSTATION" and "/server" map to true, true and false.
- Both switches give a failure mentioning both.
- Repeating one switch succeeds.
- An unknown token fails with that token in the message.

An end-to-end check with /workstation on a server-coded machine should show the override line in the log and the dism path being taken.

@@ -2,7 +2,8 @@
  * Prepares a Windows machine to host IIS web sites by enabling web server features and then
  * unlocking two authentication sections of the IIS configuration, logging progress to a file on
  * the desktop. Main reads the edition through the registry and GetProductInfo, classes the machine
- * as workstation or server, and takes one of two paths. On workstations each feature is enabled by
+ * as workstation or server, and takes one of two paths. A /workstation or /server argument forces
+ * the path when the edition code is wrong or unknown. On workstations each feature is enabled by
  * its own dism.exe run, and failures are only printed to the console. On servers a single
  * PowerShell command line installs the features, and a non-zero exit ends the run. Both paths then
  * run appcmd twice through PowerShell, and the process returns 1 if any exception is logged and 0
@@ -22,7 +23,8 @@
         const uint PRODUCT_UNDEFINED = 0x00000000;
         /// <summary>
         /// Edition codes that GetProductInfo may return. The switch in Main sorts them into server
-        /// or workstation, grouped here by the Windows release the comments name.
+        /// or workstation, grouped here by the Windows release the comments name. Codes missing
+        /// from this list take the server path unless the command line says otherwise.
         /// </summary>
         const uint PRODUCT_ULTIMATE = 0x00000001;
         const uint PRODUCT_SERVER_STANDARD = 7;
@@ -51,6 +53,45 @@
              int dwSpMinorVersion,
              out uint pdwReturnedProductType);
 
+        const string Usage = "Usage: ConfigureIIS7 [/workstation | /server]";
+
+        /// <summary>
+        /// Reads the optional path override from the command line. "/workstation" forces the dism
+        /// path and "/server" forces the PowerShell path; with neither, forceWorkstation is null
+        /// and the edition code decides. Returns false for an unknown argument or for both
+        /// switches together, with the reason in error.
+        /// </summary>
+        static bool TryParseEditionOverride(string[] args, out bool? forceWorkstation, out string error)
+        {
+            forceWorkstation = null;
+            error = null;
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                // Both /switch and -switch are accepted, in any case.
+                string name = trimmed.TrimStart('/', '-').ToLowerInvariant();
+                bool value;
+                if (name == "workstation")
+                    value = true;
+                else if (name == "server")
+                    value = false;
+                else
+                {
+                    error = "Unrecognised argument: " + arg;
+                    return false;
+                }
+                if (forceWorkstation.HasValue && forceWorkstation.Value != value)
+                {
+                    error = "Only one of /workstation and /server may be given";
+                    return false;
+                }
+                forceWorkstation = value;
+            }
+            return true;
+        }
+
 
         static int Main(string[] args)
         {
@@ -62,10 +103,22 @@
             using (StreamWriter streamWriter = file.AppendText()) 
             {
               
-            // Every failure below, including the explicit throws, lands in the catch at the end.
-            // That catch writes the message to the log and makes Main return 1.
+            // Every failure below, including the explicit throws and a bad command-line argument,
+            // lands in the catch at the end. That catch writes the message to the log and makes
+            // Main return 1.
             try
             {
+                // Arguments are checked before anything is installed, so a mistyped switch stops
+                // the run instead of silently falling back to edition detection.
+                bool? forceWorkstation;
+                string argError;
+                if (!TryParseEditionOverride(args, out forceWorkstation, out argError))
+                {
+                    Console.WriteLine(argError);
+                    Console.WriteLine(Usage);
+                    throw new Exception(argError + ". " + Usage);
+                }
+
                 // This one start info and Process object are reused for the server PowerShell
                 // script and both appcmd calls. Only Arguments changes between runs, so FileName
                 // stays powershell.exe for all of them.
@@ -108,11 +161,13 @@
                 OperatingSystem os = System.Environment.OSVersion;
                 streamWriter.WriteLine(DateTime.Now.ToString() + " OS Build version " + os.Version.Build.ToString());
                 uint ProductType;
-                // The result here sets ws. For example, a Windows 10 Pro machine reporting 0x30
-                // matches PRODUCT_PROFESSIONAL and takes the dism path, while Server Standard Core
-                // (13) takes the PowerShell path.
+                // The result here sets ws unless the command line forced a path. For example, a
+                // Windows 10 Pro machine reporting 0x30 matches PRODUCT_PROFESSIONAL and takes the
+                // dism path, while Server Standard Core (13) takes the PowerShell path.
                 GetProductInfo(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, 0, 0, out ProductType);
+                streamWriter.WriteLine(DateTime.Now.ToString() + " Product type 0x" + ProductType.ToString("X8"));
                 bool ws = false;
+                bool recognised = true;
                 switch (ProductType)
                 {
                     case PRODUCT_SERVER_STANDARD: 
@@ -128,9 +183,22 @@
                     case PRODUCT_EDUCATION:
                         ws = true; break;
                     // Any code not listed, including PRODUCT_UNDEFINED, leaves ws false, so
-                    // unrecognised editions follow the server path.
+                    // unrecognised editions follow the server path unless /workstation is given.
                     default: 
+                        recognised = false;
                         break;
+                }
+
+                // A command-line switch wins over the edition code. Without one, an unlisted code
+                // is logged so a wrong guess can be traced back to the edition.
+                if (forceWorkstation.HasValue)
+                {
+                    ws = forceWorkstation.Value;
+                    streamWriter.WriteLine(DateTime.Now.ToString() + " Edition detection overridden by command line: " + (ws ? "/workstation" : "/server"));
+                }
+                else if (!recognised)
+                {
+                    streamWriter.WriteLine(DateTime.Now.ToString() + " Product type 0x" + ProductType.ToString("X8") + " not recognised, using server path. Run with /workstation to override.");
                 }
 
                 streamWriter.WriteLine(DateTime.Now.ToString() + " OS Build version " + os.Version.Build.ToString() + " is workstation ? " + ws.ToString());
